An aggregate that is not a sequence can express only two steps today: a start group that runs concurrently, and one continuation group that runs once every start task has completed. Work with three or more dependent steps must be nested in extra aggregates, which adds tasks that exist only for grouping.

Let `AggregateTask` be constructed from an array of task groups (`EFTask[][]`) of any length. Each group should run concurrently, and should begin only if every task in the group before it completed and no cancellation was requested. Existing constructors and sequence mode must behave as they do now.

The limit is in the data the class holds. It has exactly two arrays, `start` and `continuation`, and each method that touches the children handles them by name. `Init` calls `InitChildren` once for each array, `EnumerateChildTasks` has one loop for each, and `AwaitAll` has one execution branch for each. A third dependent group has nowhere to go.

The rule in `AwaitAll` is already a general one. It runs a group, checks that no cancellation was requested and that every task of the group has the status `Completed`, and then runs the next group. Nothing in that rule depends on there being two groups. I therefore replace the two fields with one ordered array of groups, `stages`, and turn the rule into a loop.

The present code does offer a workaround, which is to pass an inner aggregate as the only start task of an outer one. That gives three steps, but the inner aggregate is a task of its own, with its own name and its own call to `SetFinalStatus`. It probably also shows up wherever tasks are reported. I do not want callers to invent a name for a node that only exists to hold two groups together.

Another candidate is a sequence whose children are concurrent aggregates. Its contract is different, though. Sequence mode is described as running its tasks one after another, with no condition on how the earlier ones ended, and its loop tests the cancellation token before each child. A group that ends `Aborted` would therefore probably not stop the next one. Changing sequence mode to stop there would alter results for everyone who uses it, so I leave that mode alone and extend the concurrent one.

I also consider keeping `start` and `continuation` and adding a third field for further groups. That would leave three places to initialise, enumerate and run, and the precondition check would have to know which of them came last. A single array removes the duplication, and the two older constructors only have to wrap their arguments. The single-array constructor stores one stage, and the two-array constructor stores one or two, depending on whether `continuation` is null.

The null case matters because `EFTask.Async` passes null as the continuation whenever it builds an aggregate from more than one task. If I stored that null as a second stage, the loop would reach it and fail on its `Length`. With the null left out, the array has length 1, the loop body runs once, and the aggregate goes on to `SetFinalStatus`, just as it does now when `continuation != null` is false.

The new constructor takes an `EFTask[][]` in the position where the sequence constructor takes an `EFTask[]`. Neither type converts to the other, so the call in `EFTask.Sequence` still binds to the sequence constructor, and the four-argument call in `EFTask.Async` is unaffected. Only an untyped null literal in that position would become ambiguous, and I consider such a call unlikely. The constructor leaves `isSequence` false, so the concurrent path runs.

Take the two-array form with start tasks A1, A2 and A3 and the continuation B, where A2 ends `Aborted` without an exception leaving it. Under the present lines, `IsPreconditionCompleted` finds A1 completed, returns false at A2, and B is not started. Under the new lines, the first pass runs the three start tasks without any check. On the second pass, `i` is 1, the check on `stages[0]` returns false for the same reason, and the loop breaks. B is still not started.

Now take three groups: {A}, {B1, B2} and {C}. Today the closest flat form is A as the start and B1, B2 and C as the continuation, which starts C together with B1 and B2 instead of after them. With the new constructor, A runs first, then B1 and B2 run together, and C starts only when both have the status `Completed`. If B2 ends `Aborted`, the pass with `i` equal to 2 breaks and C never starts.

Checking only the stage directly before the current one is enough. The loop cannot reach stage 2 unless stage 0 passed its check before stage 1 started, and a break ends the whole loop rather than skipping a single stage. Rechecking all earlier stages would give the same answer with more work. The first stage has no check at all, because today the start tasks are executed without testing the token, and I do not want to change that.

Exceptions keep their present route. The loop stays inside the same `try`, so an `OperationCanceledException` from any stage still sets `taskStatus` to `Aborted`, and it also prevents later stages from starting. The shortcut for a group with a single task moves into a small helper, `ExecuteStage`. That helper awaits the child directly when the length is 1 and uses `Task.WhenAll` otherwise, which is what both branches do now.

The boundaries follow from the loop. An empty stage has nothing to wait for and counts as completed, as an empty start array does today. An empty outer array runs nothing and proceeds to `SetFinalStatus`. `InitChildren` and the enumeration go through the stages in order, so children are still visited start first and continuation second, and the enumeration keeps tolerating a null group. A task placed in two stages would be initialised twice. I treat that as a caller's mistake, as it already is when the same task sits in both `start` and `continuation`.

Several comments become false and have to change with the code. The file header speaks of start and continuation tasks, and the remark on `isSequence` says that only the two-array constructor leaves it false. I also rename `AwaitAll` to `RunStages`, since the method now walks an ordered list and can stop partway. The method is private, so the rename affects only the call in `RunAsync`.

A test should build an aggregate with three stages and record the order in which the tasks start and finish. It should assert that no task begins before the whole preceding stage has completed. A second case should abort one task in the middle stage and assert that the last stage never starts. A third should request cancellation while the first stage is running and assert the same for both later stages. The two-array constructor deserves a case with a null continuation and one with an aborted start task, because those are the behaviours that the shared loop must preserve.

@@ -1,9 +1,10 @@
 /*
- * Runs a group of child tasks in one of two modes. In sequence mode, the start tasks run one after
- * another. Otherwise, all start tasks run concurrently, and then the continuation tasks run
- * concurrently, but only when every start task completed and no cancellation was requested. Init
- * must run first: it hands the process, the task map and this aggregate as parent down to every
- * child. Both modes call SetFinalStatus in a finally block.
+ * Runs child tasks in one of two modes. In sequence mode, the tasks of the only stage run one after
+ * another. Otherwise, the stages run in order and the tasks of one stage run concurrently. A stage
+ * starts only when every task of the stage before it completed and no cancellation was requested;
+ * the first stage starts unconditionally. Init must run first: it hands the process, the task map
+ * and this aggregate as parent down to every child. Both modes call SetFinalStatus in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,49 +15,60 @@
 {
 	public class AggregateTask : EFTask
 	{
-		private readonly EFTask[] start;
-		private readonly EFTask[] continuation;
 		/// <summary>
-		/// Only the two-array constructor leaves this false. The single-array constructor sets it
-		/// true and leaves continuation null, so sequence mode never has continuations.
+		/// Groups of child tasks in the order in which they run. Outside sequence mode, each stage is
+		/// the precondition of the next one.
+		/// </summary>
+		private readonly EFTask[][] stages;
+		/// <summary>
+		/// Only the single-array constructor sets this true. It wraps its tasks in one stage, so
+		/// sequence mode never has a second stage.
 		/// </summary>
 		private bool isSequence;
 
 		internal AggregateTask(string name, EFTask[] tasks, bool isCancellable) : base(name, isCancellable)
 		{
 			isSequence = true;
-			start = tasks;
+			stages = new[] { tasks };
 		}
 
 		internal AggregateTask(string name, EFTask[] start, EFTask[] continuation, bool isCancellable) : base(name, isCancellable)
 		{
-			this.start = start;
-			this.continuation = continuation;
+			// A missing continuation is left out, so that the last stage is always one to execute.
+			stages = continuation == null ? new[] { start } : new[] { start, continuation };
+		}
+
+		/// <summary>
+		/// Runs any number of stages in the given order. The tasks of one stage run concurrently, and
+		/// the first stage that does not complete keeps all later stages from starting.
+		/// </summary>
+		internal AggregateTask(string name, EFTask[][] stages, bool isCancellable) : base(name, isCancellable)
+		{
+			this.stages = stages;
 		}
 
 		internal override void Init(EFProcess process, AggregateTask parent, Dictionary<string, EFTask> taskMap)
 		{
 			base.Init(process, parent, taskMap);
-			InitChildren(start, process, taskMap);
-			InitChildren(continuation, process, taskMap);
+			foreach (var stage in stages)
+				InitChildren(stage, process, taskMap);
 		}
 
 		protected internal override int Priority => 0;
 
 		private protected override IEnumerable<EFTask> EnumerateChildTasks()
 		{
-			if (start != null)
-				for (int i = 0, len = start.Length; i < len; i++)
-					yield return start[i];
-
-			if (continuation != null)
-				for (int i = 0, len = continuation.Length; i < len; i++)
-					yield return continuation[i];
+			foreach (var stage in stages)
+			{
+				if (stage != null)
+					for (int i = 0, len = stage.Length; i < len; i++)
+						yield return stage[i];
+			}
 		}
 
 		private protected override Task RunAsync()
 		{
-			return isSequence ? Sequence() : AwaitAll();
+			return isSequence ? Sequence() : RunStages();
 		}
 
 		private void InitChildren(EFTask[] tasks, EFProcess process, Dictionary<string, EFTask> taskMap)
@@ -72,7 +84,7 @@
 		{
 			try
 			{
-				foreach (var t in start)
+				foreach (var t in stages[0])
 				{
 					if (CancellationToken.IsCancellationRequested)
 					{
@@ -100,27 +112,19 @@
 			}
 		}
 
-		private async Task AwaitAll()
+		private async Task RunStages()
 		{
 			try
 			{
-				if (start.Length == 1)
-					await ExecuteChild(start[0]).ConfigureAwait(false);
-				else
-					await Task.WhenAll(start.Select(t => ExecuteChild(t))).ConfigureAwait(false);
+				for (int i = 0, len = stages.Length; i < len; i++)
+				{
+					// For example, if one task in the first of three stages ends Aborted,
+					// IsPreconditionCompleted returns false and both later stages are skipped. The
+					// aggregate still reaches SetFinalStatus.
+					if (i > 0 && (CancellationToken.IsCancellationRequested || !IsPreconditionCompleted(stages[i - 1])))
+						break;
 
-				// For example, if one of three start tasks ends Aborted, IsPreconditionCompleted
-				// returns false and the continuation is skipped. The aggregate still reaches
-				// SetFinalStatus.
-				if (!CancellationToken.IsCancellationRequested && continuation != null)
-				{
-					if (IsPreconditionCompleted())
-					{
-						if(continuation.Length == 1)
-							await ExecuteChild(continuation[0]).ConfigureAwait(false);
-						else
-							await Task.WhenAll(continuation.Select(t => ExecuteChild(t))).ConfigureAwait(false);
-					}
+					await ExecuteStage(stages[i]).ConfigureAwait(false);
 				}
 			}
 			catch (OperationCanceledException)
@@ -143,11 +147,25 @@
 		/// </summary>
 		internal static Task ExecuteChild(EFTask task) => task.Execute(task is not AggregateTask);
 
-		private bool IsPreconditionCompleted()
+		/// <summary>
+		/// Starts all tasks of one stage. The returned task ends when every one of them has ended.
+		/// </summary>
+		private static Task ExecuteStage(EFTask[] stage)
 		{
-			for (int i = 0, len = start.Length; i < len; i++)
+			return stage.Length == 1
+				? ExecuteChild(stage[0])
+				: Task.WhenAll(stage.Select(t => ExecuteChild(t)));
+		}
+
+		/// <summary>
+		/// Checks only the stage directly before the next one. Earlier stages passed the same check
+		/// before that stage could start.
+		/// </summary>
+		private static bool IsPreconditionCompleted(EFTask[] stage)
+		{
+			for (int i = 0, len = stage.Length; i < len; i++)
 			{
-				if (start[i].Status != EFTaskStatus.Completed)
+				if (stage[i].Status != EFTaskStatus.Completed)
 					return false;
 			}
 			return true;
